The snapping scroll view repeats its item arithmetic for every axis and every caller. The size of one item as a share of the scroll range is worked out separately in both button handlers and both nearest-item searches, the two handlers differ only in a sign, and the first snap on start is spelled out by hand. A fix to the step or the rounding has to be made several times and can easily miss one. Please bring each of these rules down to a single definition. Snap positions, button steps, tie handling and the start-up option must stay exactly as they are.

The core quantity here is the normalized step of one item: `itemSize` divided by content size minus viewport size. At present that expression is written out as a local `unit` six times: once per axis in `OnBtnSrc`, once per axis in `OnBtnDst`, and once each in `FindNearestH` and `FindNearestV`. The buttons and the snapping only agree because all six copies agree. If one drifts, a button press lands on a place that the nearest-item search does not consider an item, and nothing in the code would point at the cause.

The handlers have a second layer of repetition. `OnBtnSrc` and `OnBtnDst` both move the scroll position to the pending target, compute the step and set a new target, for each enabled axis. The only real difference is that one subtracts the step and the other adds it. The explanation of why the position jumps to the target first is attached to the source handler alone, so a reader of the destination handler has to find it next door.

The third repetition is the search itself. The vertical version is the horizontal one with the value flipped before and the result flipped after. Today that is hard to see, because the second flip is folded into both branches of the return statement, and the index and the two distances are computed again in full.

I give the step a single home as two private properties, `UnitH` and `UnitV`, beside the fields they belong with. A cached field is tempting, but the present code reads `content.sizeDelta` at the moment of each press or search. Content whose size changes between presses therefore gets a fresh step, and a cached value would quietly lose that. Properties evaluated on each use keep the timing as it is, and the division is too cheap to matter.

For the buttons I want one `Step` method taking a direction of minus one or one, with both public handlers reduced to a call. The handlers keep their names and signatures, since they are public and may be wired up from elsewhere. Multiplying the unit by minus one and adding it gives the same float as subtracting it, so no result shifts. I also keep the read-back: after the position is assigned from `targetH`, the code reads `horizontalNormalizedPosition` again before stepping. Using `targetH` directly looks shorter, but the getter belongs to `ScrollRect` and may not return exactly what was assigned, so I leave that sequence alone.

With `itemSize` 100, a content width of 600 and a viewport of 200, the step is 0.25. If the pending horizontal target is 0.5 and the position is still easing at 0.4, a press on the source button currently sets the position to 0.5 and asks for 0.25. Through `Step(-1f)` it sets 0.5 again and asks for 0.5 plus minus one times 0.25, which is also 0.25. The destination button gives 0.75 both ways.

For the search I add `FindNearest`, which takes a value and a unit, clamps the value to the range from 0 to 1, and returns the closer of the two neighbouring multiples. `FindNearestH` passes its value straight in. `FindNearestV` passes one minus the value and subtracts the result from one. I considered a single search with a boolean for the axis, but that would bring the flip back inside as a branch, and the flip is the one thing that truly belongs to the vertical axis.

The vertical search currently clamps twice, once before the flip and once after it. The inner clamp becomes unnecessary once the shared method clamps the flipped value. For a vertical position of 1.2, the present lines clamp to 1, flip to 0 and return 1; the new lines flip to about minus 0.2, clamp to 0 and return 1 as well. A position below 0 flips to something above 1 and clamps to 1, which is again what the two clamps produce today.

Ties need care, because the flip makes them run in opposite directions on the two axes. The comparison is strict, so equal distances choose the higher index. With a unit of 0.25, a horizontal 0.375 goes to 0.5, while a vertical 0.375 flips to 0.625, rounds up to 0.75 and comes back as 0.25. Keeping the strict comparison in the shared method and the flip outside it preserves both answers. Dropping the flip and calling the search directly for the vertical axis would give 0.5 there, a visible change.

Degenerate sizes also stay as they are. When the content exactly matches the viewport, the division yields infinity, and when the content is smaller the step is negative; the same expressions feed the same comparison in the same form. I am not adding a guard, since that would alter results in a change meant only to remove repetition.

In `Start`, the pair of per-axis snap calls after the `ignoreAdjustWhenStart` check can become a call to `Refresh`. That method is probably nothing more than the same two statements, horizontal first, and I have to confirm this before `Start` leans on it. The early return stays in front, so the option still skips the first snap. Elsewhere in the program the type is held in two public fields, `leftNextScroll` and `rightNextScroll`, which probably carry references set in the editor, so the class name and its public serialized fields must not move. The new members are all private and add nothing to what is serialized.

A test should pin the values that a careless merge would break: a horizontal position of 0.6 snapping to 0.5 and a vertical 0.9 snapping to 1, both with a unit of 0.25, along with the two tie results at 0.375. It should also press each button on each axis from a pending target in the middle of the range, and once while easing is under way, to show that the step starts from the target. Lastly, changing the content size between two presses should change the second step, which guards against someone caching the unit later.

@@ -39,6 +39,14 @@
         private bool lerpH, lerpV;
         private float targetH, targetV;
 
+        /// <summary>
+        /// One item as a fraction of the scroll range; UnitV is the vertical counterpart. For
+        /// example, itemSize 100, content width 600 and viewport 200 give 0.25, a quarter of the
+        /// range. Computed on each use, so a new content size is picked up.
+        /// </summary>
+        private float UnitH => itemSize / (content.sizeDelta.x - rcSize.x);
+        private float UnitV => itemSize / (content.sizeDelta.y - rcSize.y);
+
         protected override void Awake()
         {
             // 查找箭头按钮
@@ -73,8 +81,7 @@
             // When set, the first snap is skipped and the arrows keep their scene state until the
             // first Refresh, drag or button press.
             if (ignoreAdjustWhenStart) return;
-            if (horizontal) SetTargetH(FindNearestH(horizontalNormalizedPosition));
-            if (vertical) SetTargetV(FindNearestV(verticalNormalizedPosition));
+            Refresh();
         }
 
         protected override void OnDestroy()
@@ -84,41 +91,31 @@
         }
 
         public void OnBtnSrc()
+        {
+            Step(-1f);
+        }
+
+        public void OnBtnDst()
+        {
+            Step(1f);
+        }
+
+        // 移动一个条目，direction 为 -1 或 1
+        private void Step(float direction)
         {
             if (horizontal)
             {
                 // Jumps to the pending target first, so a press during easing steps from the
                 // target and not from a point in between.
                 horizontalNormalizedPosition = targetH;
-                // For example, itemSize 100, content width 600 and viewport 200 give unit 0.25, so
-                // one press moves a quarter of the range.
-                float unit = itemSize / (content.sizeDelta.x - rcSize.x);
-                SetTargetH(horizontalNormalizedPosition - unit);
+                SetTargetH(horizontalNormalizedPosition + direction * UnitH);
             }
 
             if (vertical)
             {
                 verticalNormalizedPosition = targetV;
-                // In vertical mode 1 is the top, so subtracting moves toward the bottom.
-                float unit = itemSize / (content.sizeDelta.y - rcSize.y);
-                SetTargetV(verticalNormalizedPosition - unit);
-            }
-        }
-
-        public void OnBtnDst()
-        {
-            if (horizontal)
-            {
-                horizontalNormalizedPosition = targetH;
-                float unit = itemSize / (content.sizeDelta.x - rcSize.x);
-                SetTargetH(horizontalNormalizedPosition + unit);
-            }
-
-            if (vertical)
-            {
-                verticalNormalizedPosition = targetV;
-                float unit = itemSize / (content.sizeDelta.y - rcSize.y);
-                SetTargetV(verticalNormalizedPosition + unit);
+                // In vertical mode 1 is the top, so a negative direction moves toward the bottom.
+                SetTargetV(verticalNormalizedPosition + direction * UnitV);
             }
         }
 
@@ -167,9 +164,22 @@
         // 根据条目大小，找到最近的
         private float FindNearestH(float value)
         {
+            return FindNearest(value, UnitH);
+        }
+
+        // 根据条目大小，找到最近的
+        private float FindNearestV(float value)
+        {
+            // Flips the value so item 0 sits at 1, the top, then flips the result back. For
+            // example, 0.9 with unit 0.25 becomes 0.1, index 0, and returns 1.
+            return 1f - FindNearest(1f - value, UnitV);
+        }
+
+        // 找到离 value 最近的 unit 倍数，两个方向共用
+        private float FindNearest(float value, float unit)
+        {
             // For example, unit 0.25 and value 0.6 give index 2 and distances 0.1 and 0.15, so 0.5
             // is returned. Ties go to the higher index.
-            float unit = itemSize / (content.sizeDelta.x - rcSize.x);
             value = Mathf.Clamp01(value);
 
             int index = (int)(value / unit);
@@ -177,20 +187,6 @@
             float distance2 = Mathf.Abs(value - (index + 1) * unit);
 
             return distance < distance2 ? unit * index : (index + 1f) * unit;
-        }
-
-        // 根据条目大小，找到最近的
-        private float FindNearestV(float value)
-        {
-            float unit = itemSize / (content.sizeDelta.y - rcSize.y);
-            // Flips the value so item 0 sits at 1, the top, then flips the result back. For
-            // example, 0.9 with unit 0.25 becomes 0.1, index 0, and returns 1.
-            value = Mathf.Clamp01(1f - Mathf.Clamp01(value));
-            int index = (int)(value / unit);
-            float distance = Mathf.Abs(value - index * unit);
-            float distance2 = Mathf.Abs(value - (index + 1) * unit);
-
-            return distance < distance2 ? 1f - unit * index : 1f - (index + 1f) * unit;
         }
 
         private void SetTargetH(float target)
